A job's skill bonus lines can only list alternative skill IDs separated by "or", and each owned ID adds the bonus. There is no way to say that a bonus needs two skills together, although the format error message already mentions "&" next to "or". A line such as "3&7" is logged as malformed and gives nothing.

Let "&" join IDs that must all be owned, by active or passive skill, for that alternative to count once, and allow it to be mixed with "or". Lines that use only "or" must give the same totals, and malformed lines must still be logged and contribute 0.

Each entry of HelpSkillList is split on "or", ignoring case, and every piece goes straight to int.Parse. The loop then adds multiArr[i] once for each ID found in HasSkillList or HasPassiveSkillList. That models independent bonuses well, but there is no notion of a combination. Whoever writes job data cannot express a reward for owning two skills at once.

The gap is odd because the error text in the catch block already speaks of non-numeric text between "or" or "&". Someone who reads that message would reasonably take "&" for a legal separator. In fact int.Parse throws on "3&7", the catch replaces the whole line with an empty array, and the bonus is lost. The message suggests a syntax that the parser rejects, so I make the parser accept it and leave the message as it is.

The cleanest model is two levels: "or" separates alternatives, and "&" joins the IDs inside one alternative. I keep the existing Regex.Split for the outer level and split each piece on '&' before parsing, so conditionSkillIDList becomes an array of ID groups. A plain ID is then simply a group of one. The other obvious route is to branch on whether the line contains "&" and handle it separately, but that needs a second counting rule and leaves a mixed line such as "3&5or7" awkward. With groups, one loop covers every form.

Take the line "3&7" with a multiplier of 0.5 and a player who owns both skills. Today the line throws, is logged as an error and contributes 0. With groups it parses to one alternative holding 3 and 7, both are owned, and it contributes 0.5. If the player owns only 3, it still contributes 0, but without an error, because the line is now valid. For "3or7" with the same multiplier, both skills give 1.0 and one gives 0.5 today. As two groups of one ID each, they give exactly the same.

The ownership check moves into a small private helper that returns false at the first ID missing from both lists. It keeps the existing rule that an active or a passive skill is equally good, and applies it per ID, so a combination may be met by one active and one passive skill. Split always returns at least one piece, so a group is never empty and cannot count as fulfilled by accident. A dangling "3&" yields an empty piece, which int.Parse rejects, so it lands in the same catch and the line contributes 0 as before. Spaces around the IDs remain fine, since int.Parse tolerates them.

One consequence deserves to be understood rather than prevented: alternatives stay additive. A line "3or3&7" gives the multiplier once for owning 3 and once more for owning 7 as well. That follows from how "or" already works here, and it is even useful for stepped bonuses. Making "or" exclusive would change the totals of existing lines, so I leave it alone.

Signatures and the float return value do not change. The job unit button builds its displayed money bonus from GetMoneySkillMultiple, and the time animation state machine reads both the money and the point multiplier, so neither needs touching. What they can notice is that a line with "&" starts to count where it used to be worth nothing. Whether any existing job data already holds such a line still has to be checked, because those jobs would begin to pay the bonus. The comments that describe each owned ID as adding the multiplier have to speak of alternatives instead.

Tests should pin "3or7" with none, one and both skills owned, then "3&7" in the same three states. A mixed "3&5or7" should give one multiplier for 3 and 5, one for 7 alone, and two for all three. A pair split between the active and passive lists should count. Finally, "3&" and "3&x" should log an error and add 0 while the other lines in the list still contribute.

@@ -5,6 +5,8 @@
  * records the job's money and tech points, raises the job's success count and clears
  * PlayerJobAllBad. GetRate and the multiplier helpers are static and read shared GlobalValues
  * state, so PlayerJobIndex must point at the intended job before any of them is called.
+ * A skill bonus line lists alternatives separated by "or"; IDs joined by "&" form a single
+ * alternative that counts only when the player owns all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,26 +125,28 @@
     /// <summary>
     /// 得到該skill傷害工作數值倍數(技能對於值的加成併乘算)
     /// </summary>
-    /// <param name="HelpSkillList">所有欲檢查的被動技能or需要乘算的技能ID陣列</param>
+    /// <param name="HelpSkillList">所有欲檢查的被動技能or需要乘算的技能ID陣列，每行以or分隔條件，條件內以&amp;連接須同時擁有的技能ID</param>
     /// <param name="multiArr">欲檢查的最大倍數陣列</param>
     public static float GetHelpSkillMultiple(List<string> HelpSkillList, float[] multiArr)
     {
         float _totalMultiple = 0;//總加成倍數
-        for (int i = 0; i < HelpSkillList.Count; i++)//HelpSkillList每一行以or分隔技能ID，玩家每擁有其中一個技能或被動就加一次該行倍數
-        {
-            int[] conditionSkillIDList = null;
+        for (int i = 0; i < HelpSkillList.Count; i++)//HelpSkillList每一行以or分隔條件，條件內以&連接的技能ID須全部擁有，玩家每符合一個條件就加一次該行倍數
+        {
+            int[][] conditionSkillIDList = null;
             try
             {
-                // The split ignores case, and int.Parse accepts surrounding spaces, so "3or7" and
-                // "3 OR 7" both give {3, 7}; any other text, including an empty entry, throws and
-                // is caught below.
-                conditionSkillIDList = Regex.Split(HelpSkillList[i], "or", RegexOptions.IgnoreCase).Select(int.Parse).ToArray();
+                // The "or" split ignores case, and int.Parse accepts surrounding spaces, so "3or7"
+                // and "3 OR 7" both give {{3}, {7}}, while "3&5or7" gives {{3, 5}, {7}}; any other
+                // text, including an empty entry, throws and is caught below.
+                conditionSkillIDList = Regex.Split(HelpSkillList[i], "or", RegexOptions.IgnoreCase)
+                    .Select(condition => condition.Split('&').Select(int.Parse).ToArray())
+                    .ToArray();
             }
             catch (Exception e)
             {
                 // A malformed line is logged as an error and contributes 0 instead of aborting the
                 // whole sum.
-                conditionSkillIDList = new int[] { };
+                conditionSkillIDList = new int[][] { };
                 string tempStr = e.ToString() + "\nJobData裡ID為[" + GlobalValues.GameValues.JobDataArr[GlobalValues.GameValues.PlayerJobIndex].ID + "]的技能加成資料格式有誤[可能or或&間輸入了非數字的字串]";
                 GlobalFuncs.SystemMsgAddWords(tempStr, SYSYEM_MSG_ENUM.ERROR);
                 Debug.LogError(tempStr);
@@ -150,18 +154,34 @@
             float tempMultiMax = 0;//同行內加成倍數
             for (int j = 0; j < conditionSkillIDList.Length; j++)
             {
-                if (GlobalValues.GameValues.PlayerData.HasSkillList.Contains(conditionSkillIDList[j]) || GlobalValues.GameValues.PlayerData.HasPassiveSkillList.Contains(conditionSkillIDList[j]))
+                if (HasAllSkills(conditionSkillIDList[j]))
                 {
-                    // Each owned ID adds that line's multiplier, so multiArr needs an entry for
-                    // every HelpSkillList index. For example, line "3or7" with multiArr[i] = 0.5
-                    // gives 1.0 if both skills are owned and 0.5 if one is. An ID found in both
-                    // skill lists counts once.
+                    // Each fulfilled alternative adds that line's multiplier, so multiArr needs an
+                    // entry for every HelpSkillList index. For example, line "3or7" with
+                    // multiArr[i] = 0.5 gives 1.0 if both skills are owned and 0.5 if one is, while
+                    // "3&7" gives 0.5 only if both are. An ID found in both skill lists counts once.
                     tempMultiMax += multiArr[i];
                 }
             }
             _totalMultiple += tempMultiMax;
         }
         return _totalMultiple;
+    }
+    /// <summary>
+    /// 檢查玩家是否擁有條件內的所有技能(主動或被動皆可)
+    /// </summary>
+    /// <param name="skillIDs">同一條件內須同時擁有的技能ID陣列</param>
+    /// <returns>回傳是否全部擁有</returns>
+    private static bool HasAllSkills(int[] skillIDs)
+    {
+        for (int i = 0; i < skillIDs.Length; i++)
+        {
+            if (!GlobalValues.GameValues.PlayerData.HasSkillList.Contains(skillIDs[i]) && !GlobalValues.GameValues.PlayerData.HasPassiveSkillList.Contains(skillIDs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 寫回玩家獲取點數
